The registration form cannot follow a save once it has started. Nothing tells the window that a registration is running. If the call fails, the error is lost and Save can stay disabled. A validation change during the call can switch Save back on, so the same host can be sent twice.

The window should be able to show that a registration is in progress and, after a failure, which host failed and why. Validation changes must not enable Save while the call runs. After a failure, Save should be available again if the form is valid. The service should receive the values present when Save was pressed. Successful saves should still wait for completion as they do today.

Save today does two things: it calls BeginSave, which only sets CanSave to false, and then it starts a task that resolves IHostRegistrationService and calls RegisterHost. Nobody keeps the task. Once it is started, the view model has no idea whether the call is still running, has returned or has thrown. CanSave being false is the only trace, and it is ambiguous, because an invalid form looks exactly the same.

The ambiguity does harm in HostViewModel_ErrorsChanged. That handler sets CanSave to IsValid for every validation change, and its own comment admits that this happens even while a save is running. A user who presses Save and then touches a field can therefore get an enabled button back while the first call is still under way, and a second press sends another registration.

The failure side is worse for the user. If RegisterHost throws, or the service cannot be resolved, the exception ends up in a task that nothing observes. The button stays off until CompleteSave is called or some validation change arrives, and no text explains why. Someone whose values were perfectly good has to alter a field just to get another try, without knowing that the first one failed.

So I want one explicit piece of state for a running save and one for the outcome of a failed one. IsSaving is a bindable bool with a private setter, because only this class knows when a save begins and ends. SaveError is a bindable string that holds the host name and the exception message, and it goes back to null when the next save starts. Both raise change notification in the same way as the existing properties, so a progress indicator and an error line can bind to them. Those bindings belong to the window and still have to be made there.

I considered deriving the busy state from CanSave instead, but that brings back the ambiguity I am trying to remove. I also considered dropping the ErrorsChanged subscription during a save. That would work, but it splits the rule across subscribe and unsubscribe calls, whereas a check for IsSaving inside the handler keeps it in one readable place. Order matters a little here: BeginSave sets IsSaving before it touches CanSave, so there is no gap in which a validation event could enable the command again.

For the failure path I make Save an async method and await the task inside a try block. The alternative is a continuation with an explicit scheduler, but asking for the scheduler of the current synchronization context throws when there is none, which is likely in a plain unit test. An await resumes on the captured context when one exists and simply carries on otherwise. That matters because setting CanSave also refreshes the command, and a button should hear about that on the UI thread. The method can return void, since the command invokes it as a plain action, but then the catch has to take every exception from the call.

A successful return needs care. I do not know that RegisterHost returning means the registration is finished; the existence of a public CompleteSave suggests that completion is probably signalled separately. I therefore only clear IsSaving when the call returns and leave CanSave as it is. CompleteSave still sets CanSave to true, and now also clears IsSaving, so that if it is called before RegisterHost returns, the two properties do not contradict each other.

The handler's early return has one consequence I accept. If the user makes the form invalid and valid again while the call is running, those events no longer enable the button. After a successful call it stays off until CompleteSave or the next validation change, which is right for a host that has just been sent. After a failure nothing is lost, because the catch block reads IsValid at that moment, and edits made in the meantime are taken into account.

The lambda also reads the form's properties on the worker thread when it runs, not when Save is called. Take a name of PC-01 when the user presses Save, changed to PC-02 before the worker gets there: today the service receives PC-02. With the values copied before the task starts, it receives PC-01. The failure text needs this too, because naming whatever happens to be in the box by then could blame the wrong host. I copy all seven arguments, not just the name, so that one call never mixes old and new values, and I keep their order.

As a second example, let the service throw an exception with the message Timeout for PC-01 while the form stays valid. Under the present code CanSave remains false and the message is never seen. Under the new code IsSaving goes back to false, SaveError reads "Registering PC-01 failed: Timeout", and CanSave becomes true. If the name has meanwhile been emptied, SaveError is the same but CanSave stays false, because IsValid is false.

Existing callers should not notice much. The registration service assigns SMBiosGuid on this view model, and the locator registers the type; neither depends on how Save runs. If that assignment happens during a running save, any validation event it triggers no longer enables the button, and the GUID already copied for the call is left alone. The comments on the class, on BeginSave and on the handler describe the old rule, so they have to change along with the code.

Tests should use a fake registration service that blocks until it is released. While it blocks, IsSaving must be true, and a validation change must leave CanSave false. Releasing it normally must clear IsSaving without enabling CanSave, and CompleteSave must then enable it. Making it throw must give the exact SaveError text and a CanSave that equals IsValid, and starting another save must reset SaveError to null. A last test should change HostName after Save has been executed and check that the fake still received the earlier name.

@@ -4,8 +4,9 @@
  * its data annotations. Validation results reach CanSave through ErrorsChanged, and CanSave gates
  * SaveCommand. Init fills the host group and hardware type choices from INetCimClientService;
  * until it runs, both lists are empty. Save disables the command and passes the values to
- * IHostRegistrationService on a worker thread. CanSave turns on again only through CompleteSave or
- * a later ErrorsChanged event.
+ * IHostRegistrationService on a worker thread. IsSaving is true while that call runs, and SaveError
+ * tells why the last save failed. CanSave turns on again through CompleteSave, through a failed
+ * save if the form is valid, or through an ErrorsChanged event while no save is running.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
         private int hardwareTypeID;
 
         private bool canSave;
+        private bool isSaving;
+        private string saveError;
 
         private bool multicastEnabled;
         private bool createJob;
@@ -117,6 +120,34 @@
 
 
 
+        /// <summary>
+        /// True from the start of a save until the registration call returns or fails, or until
+        /// CompleteSave is called. A progress indicator can bind to it.
+        /// </summary>
+        public bool IsSaving
+        {
+            get { return isSaving; }
+            private set
+            {
+                isSaving = value;
+                RaisePropertyChanged("IsSaving");
+            }
+        }
+
+        /// <summary>
+        /// Names the host and the reason after a failed save. It is null before the first failure
+        /// and again as soon as another save starts.
+        /// </summary>
+        public string SaveError
+        {
+            get { return saveError; }
+            private set
+            {
+                saveError = value;
+                RaisePropertyChanged("SaveError");
+            }
+        }
+
         public ICommand SaveCommand
         {
             get { return saveCommand; }
@@ -237,30 +268,62 @@
         private void BeginSave()
         {
 
+            // IsSaving goes first, so that no ErrorsChanged event can enable the command again
+            // while the call runs.
+            IsSaving = true;
+            SaveError = null;
+
             // Setting CanSave to false disables SaveCommand through its CanExecute until
-            // CompleteSave or an ErrorsChanged event sets it again.
+            // CompleteSave, a failed call or an ErrorsChanged event after the call sets it again.
             CanSave = false;
         }
 
         public void CompleteSave()
         {
+            IsSaving = false;
             CanSave = true;
         }
 
-        private void Save()
+        private async void Save()
         {
             BeginSave();
-            // The task is not awaited. The lambda reads the properties on the worker thread when
-            // it runs, not when Save is called.
-            Task.Run(() => ServiceLocator.Current.GetInstance<IHostRegistrationService>().RegisterHost(HostName, SMBiosGuid, HardwareTypeID, HostGroupID, CreateJob, ShutdownEnabled, MulticastEnabled));
-        }
-
-        /// <summary>
-        /// Every validation change overwrites CanSave with IsValid, even while a save started by
+
+            // Copied before the worker thread starts, so changes made to the form during the save
+            // do not reach the service.
+            var name = HostName;
+            var guid = SMBiosGuid;
+            var hardwareType = HardwareTypeID;
+            var hostGroup = HostGroupID;
+            var job = CreateJob;
+            var shutdown = ShutdownEnabled;
+            var multicast = MulticastEnabled;
+
+            try
+            {
+                await Task.Run(() => ServiceLocator.Current.GetInstance<IHostRegistrationService>().RegisterHost(name, guid, hardwareType, hostGroup, job, shutdown, multicast));
+
+                // CanSave is left alone here; after a successful call it waits for CompleteSave.
+                IsSaving = false;
+            }
+            catch (Exception ex)
+            {
+                IsSaving = false;
+                SaveError = string.Format("Registering {0} failed: {1}", name, ex.Message);
+
+                // The form may have changed during the call, so its current values decide.
+                CanSave = IsValid;
+            }
+        }
+
+        /// <summary>
+        /// A validation change overwrites CanSave with IsValid, except while a save started by
         /// Save is still running.
         /// </summary>
         private void HostViewModel_ErrorsChanged(object sender, System.ComponentModel.DataErrorsChangedEventArgs e)
         {
+            if (IsSaving)
+                return;
+
             CanSave = IsValid;
         }
 
